When a guest card cannot be written because of the card on the encoder, front desk staff have poor choices. A failing first card ends the whole check-in encoding after one message, while a failing extra copy is attempted again and again with only an OK button, so nobody can give up. Staff should be able to choose between trying again and stopping, for the first card and for every copy. Each new attempt at the first card should ask again about overwriting, and a failed copy should say which card of how many it is. Failures that another card cannot cure should still just be reported and stop.

The two native write calls treat failure in opposite ways, and neither suits the person at the encoder. NewKey gets a single attempt: any code other than 0 goes to an else branch that shows the reason with an OK button, and no card is encoded. Dupkey sits in a for loop where a listed code sets lRetry, undoes the increment and runs the same copy again, whatever the person would have wanted.

The copy loop is the worse half. Suppose the desk asks for 3 copies and has one usable card left. With i at 1, Dupkey keeps returning 3 because there is nothing on the encoder. Each pass shows the reason, the only answer is OK, i drops to 0 and the for statement brings it back to 1. The loop ends only when a card goes in or a code outside the list comes back. As long as neither happens, the box returns for ever.

The first card has the reverse problem. The same code 3 from NewKey most likely means that the card was not seated properly, which takes a second to put right. Under the present lines the else branch shows the message and the copies dialog is never reached, so the person has to start the encoding over for something a second try would have cured.

Both halves lack one thing: a question. So I want one place that reports a failed write and answers whether to write again. retryCard takes the result code, a label and an icon, shows the reason, and returns true only when the box comes back with Retry. For a code the person can cure it offers Retry and Cancel. For any other code it offers OK, and an OK answer is never equal to DialogResult.Retry, so the method returns false without a second branch.

Which codes count as curable is already settled by the switch in the copy loop: 1, 2, 3, 5 to 10, 13, 17, 18 and 27. I keep exactly that set and only move it into a private CardFault enum, tested with Enum.IsDefined. The class already describes its native numbers through enums such as TMPublisher, so this fits, and the names say why a code is there, which a column of bare case labels does not. The enum has int underneath, so passing the plain int result to IsDefined is valid.

I could leave the switch in the loop and copy it next to NewKey, but then two lists would have to agree. I could also cap the number of attempts, say at three. That would stop the endless loop, yet it picks a number on behalf of someone who knows whether there is another card in the drawer. A Cancel button gives that decision to the right person and needs no limit to be argued over.

Using the same set for the first card is a judgement. Some of those codes probably come up rarely, or never, from NewKey. The cost of being generous is small: at worst the box offers a Retry that does not help, with Cancel right beside it. A narrower list for NewKey would need knowledge of the native library that the code does not give me, so I prefer one shared meaning of a card fault.

The overwrite question needs thought once NewKey can run more than once. Today it is an argument inside the call, so it is asked once. I could store the answer before the loop and reuse it, but the question is about the current card, and a retry often follows a swap. A Yes given for one card should not silently cover the next. It also matters for code 6, NotNewCard: someone who answered No may now decide to overwrite. So the question moves inside the do loop and is asked on every attempt.

For the copies, I replace the counter that is undone on failure with a count of cards written. lWritten starts at 1 because the first card exists by then, and it goes up only when Dupkey returns 0. The loop runs while it is below lCopies.Copies. Success moves on, a retry comes round with the same count, and anything else breaks out. A choice of 1 or less never enters the loop, which is what the outer test for more than 1 ensured.

Take 3 copies where Dupkey returns 0, then 3, then 0. Today the person sees one OK box and the third card follows. Under the new lines lWritten is 2 when the fault arrives, the box reads "Card 3 of 3: " followed by the reason and " !", and choosing Retry leads to the same finished set at the cost of a different button. Choosing Cancel leaves two cards written and ends the loop, which the present code cannot do.

Now take code 4 on the second of 3 cards. It is not in the present switch, so today the person sees an OK box and the copies stop. In the new code it is not a CardFault value, so the box still has only OK and the loop still breaks. The one difference is the label in front, "Card 2 of 3: ". I want that label because someone handing over a set of cards needs to know where it stopped, and the text of the reason alone does not tell them.

The first card gets an empty label, since the number of copies is only asked after it succeeds and there is no total to quote. Its message therefore reads as it does now, with the same exclamation icon, while copies keep the warning icon; that is why the icon is a parameter. Once the report is made inside the loop condition, the else branch after the NewKey test has to go, otherwise the same failure would be shown twice. The if itself stays, so cancelling the first card never opens the copies dialog.

Some comments become wrong or incomplete along the way. The one about Copies mentions values of i that no longer exist. The remark on getFailReason says an unknown code leaves a box with just " !", which for a copy now has the card number in front. The summaries at the top and on CheckInGuest should mention the choice. The signature of CheckInGuest stays as it is, so the venue dispatch that calls it for case 3 keeps compiling, and exceptions still end up in the same catch and are logged.

A test already runs CheckInGuest for reservation 42 with a given number of copies, and probably collects the boxes shown. That is the right level for this. It should pin down that code 3 followed by 0 on the first card, answered with Retry, asks about overwriting twice and then reaches the copies dialog; that Cancel there does not reach it; that Cancel on a copy makes no further Dupkey call; and that code 4 offers only OK. Any existing case that answers OK to a curable code will probably have to answer Retry, because the button it presses is gone.

@@ -3,8 +3,9 @@
  * CheckInGuest checks the reservation, venue and active user, and opens a session with Init. It
  * then writes a first card with NewKey, writes extra copies with Dupkey and calls endsession. The
  * software type comes from the registry, and both encoder types come from matching venue text
- * settings against enum names. getFailReason turns native result codes into message box text;
- * exceptions are only logged.
+ * settings against enum names. getFailReason turns native result codes into message box text, and
+ * retryCard lets the user write again or give up when the card itself is at fault; exceptions are
+ * only logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,27 @@
             ds9097e = 1,
             ds9097u = 5,
         };
+
+        /// <summary>
+        /// Native result codes that another card, or placing the card again, can cure. retryCard
+        /// offers a new attempt for these and for no other code.
+        /// </summary>
+        private enum CardFault : int
+        {
+            ReadWriteError = 1,
+            CardCorrupted = 2,
+            NoCard = 3,
+            CardReplaced = 5,
+            NotNewCard = 6,
+            NewCard = 7,
+            ForeignCard = 8,
+            NotGuestCard = 9,
+            NotMembershipCard = 10,
+            WrongCardType = 13,
+            CardError = 17,
+            BlankCard = 18,
+            NoCardRecord = 27,
+        };
         
         public SolberexAdelCardInterface()
         {
@@ -88,7 +110,8 @@
         }
         /// <summary>
         /// A failed guard returns without any message. Only native errors are shown, and exceptions
-        /// are written to the log.
+        /// are written to the log. A card fault can be retried or cancelled, for the first card and
+        /// for each copy; cancelling keeps the cards already written.
         /// </summary>
         public static void CheckInGuest(int pResID, SdlVenueInfo pActiveVenue)
         {
@@ -130,59 +153,31 @@
                     
                     char[] Track1 = "".ToCharArray();
                     char[] Track2 = "".ToCharArray();
-                    // The Yes/No answer becomes overflag 1 or 0 for the first card; the copies
-                    // below always pass 1.
-                    resultCode = NewKey(upgradeflag, room, Time, guestname, guestid, MessageBox.Show("OverWrite current card", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes ? 1 : 0, out cardno, Track1, Track2, 0);
+                    do
+                    {
+                        // The Yes/No answer becomes overflag 1 or 0 for the first card; the copies
+                        // below always pass 1. It is asked on every attempt, because a retry may
+                        // well be made with a different card.
+                        int lOverwrite = MessageBox.Show("OverWrite current card", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes ? 1 : 0;
+                        resultCode = NewKey(upgradeflag, room, Time, guestname, guestid, lOverwrite, out cardno, Track1, Track2, 0);
+                    }
+                    while (resultCode != 0 && retryCard(resultCode, "", MessageBoxIcon.Exclamation));
 
                     if (resultCode == 0)
                     {
                         // Asked only after the first card succeeds. Copies counts that first card,
-                        // so 3 copies means two Dupkey calls (i = 1 and 2).
+                        // so 3 copies means two successful Dupkey calls.
                         KeyCardCopies lCopies = new KeyCardCopies();
                         lCopies.ShowDialog();
-                        if (lCopies.Copies > 1)
+                        int lWritten = 1;
+                        while (lWritten < lCopies.Copies)
                         {
-                            for (int i = 1; i < lCopies.Copies; i++)
-                            {
-                                resultCode = Dupkey(upgradeflag, room, Time, guestname, guestid, 1, out cardno, Track1, Track2);
-                                if (resultCode != 0)
-                                {
-                                    MessageBox.Show(getFailReason(resultCode) + " !", "Semper",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    bool lRetry = false;
-                                    // The listed codes repeat the same copy by undoing the loop
-                                    // increment, and any other code stops making copies. Each
-                                    // failure shows its reason before the next attempt.
-                                    switch (resultCode)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 5:
-                                        case 6:
-                                        case 7:
-                                        case 8:
-                                        case 9:
-                                        case 10:
-                                        case 13:
-                                        case 17:
-                                        case 18:
-                                        case 27:
-                                            lRetry = true;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    if (lRetry)
-                                        i--;
-                                    else
-                                        break;
-                                }
-                            }
+                            resultCode = Dupkey(upgradeflag, room, Time, guestname, guestid, 1, out cardno, Track1, Track2);
+                            if (resultCode == 0)
+                                lWritten++;
+                            else if (!retryCard(resultCode, "Card " + (lWritten + 1) + " of " + lCopies.Copies + ": ", MessageBoxIcon.Warning))
+                                break;
                         }
-                    }
-                    else
-                    {
-                        MessageBox.Show(getFailReason(resultCode) + " !", "Semper",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
                 else
@@ -201,6 +196,19 @@
         }
 
         /// <summary>
+        /// Shows why a card could not be written, with pCardLabel in front of the reason. Returns
+        /// true only when the code is a CardFault and the user chooses Retry; any other code gets
+        /// an OK button and returns false.
+        /// </summary>
+        private static bool retryCard(int pResultCode, string pCardLabel, MessageBoxIcon pIcon)
+        {
+            MessageBoxButtons lButtons = MessageBoxButtons.OK;
+            if (Enum.IsDefined(typeof(CardFault), pResultCode))
+                lButtons = MessageBoxButtons.RetryCancel;
+            return MessageBox.Show(pCardLabel + getFailReason(pResultCode) + " !", "Semper", lButtons, pIcon) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Case-sensitive match against enum names: "ds9097e" gives 1, "ds9097u" gives 5 and
         /// anything else gives 0.
         /// </summary>
@@ -228,7 +236,8 @@
             return 0;
         }
         /// <summary>
-        /// Unknown codes give an empty string, so the message box then reads just " !".
+        /// Unknown codes give an empty string, so the message box then reads just " !", preceded
+        /// by the card number when a copy failed.
         /// </summary>
         private static string getFailReason(int pData)
         {
